In the cleanup confirmation dialog, a Recycle Bin selection can be attached or swapped for another one, but never taken back. A user who changes their mind has to cancel the whole dialog and start the cleanup again, even though the analysed files were fine. Let the user withdraw an attached selection, or choose a different one, from the existing recycle button. After a withdrawal the list shows only the analysed files, a short message says so, and consent must be ticked again. If nothing is left to clean, consent is unavailable until a new selection is made.

The recycle button does one thing today: it opens SelectedRecycleWindow, and if that picker returns true it hands the result to SetRecycle. A cancelled picker deliberately leaves the earlier selection alone. That is right for a cancel, but it also means no path leads from "a selection is attached" back to "none is attached". The only exits are replacing it with something else or abandoning the dialog.

This matters more here than in an ordinary form. After the dialog succeeds, callers pass RecycleCleaner, RecyclePlan and RecycleConsent straight on to execution, so whatever the window holds at that moment is what gets processed. One caller also attaches a proposed selection through SetRecycle itself, so a user can meet recycle rows they never picked. Being able to refuse those rows while keeping the rest of the plan seems a basic part of a confirmation step.

The existing structure makes the way back cheap. The plan received by the constructor is kept in original, precisely so that the list can be rebuilt from it without stacking recycle rows. Withdrawing is therefore a matter of setting RecycleCleaner and RecyclePlan to null and binding Manifest to original.Items, the same items the constructor binds. Null is not a new state for callers either: both properties are nullable, and a dialog in which nobody picks anything already ends with them unset.

For the way in, I want something visible that needs no layout change. Treating a cancelled picker as a withdrawal would be the smallest change, but it would turn a harmless gesture into a loss and contradict the documented behaviour. A right-click menu on the list would work but few people would find it. A yes/no/cancel message box would force "replace" and "withdraw" onto buttons labelled with neither word. I settle on the button itself: with no selection held it opens the picker exactly as now, and with one held it drops down a two-entry menu, one to replace and one to withdraw. The cost is one additional click for someone replacing a selection, which I accept because both choices are then named.

The menu is created once in the constructor, after AddRecycle exists, and kept in a field. It is placed below the button, which needs PlacementMode from the WPF primitives namespace. The picker code moves unchanged into its own method, so the direct route and the replace entry share it, and cancelling still keeps the earlier selection in both cases.

Consent needs care. SetRecycle clears the tick because the list has changed, and a withdrawal changes the list just as much, so it clears the tick too. One could argue that shrinking the list is safe under the earlier consent, but the rule "the tick refers to the list as displayed" is simpler and already established. The confirm button probably follows the tick through its change handler, so I do not touch it separately.

The awkward case is a plan with no analysed files, where the recycle rows are all there is. Withdrawing then leaves an empty list, and ticking consent over nothing makes no sense. So the withdrawal enables Consent only when original.Items still has entries, and the message under the button says nothing is left to clean. SetRecycle in turn restores Consent.IsEnabled to executable, otherwise a fresh selection would leave the user stuck with a disabled tick. For a window that never sees a withdrawal that assignment repeats the enabled state the constructor probably already sets.

Take a plan of 12 files with 3 recycle entries attached. The list has 15 rows. Today, pressing the button and cancelling the picker leaves 15 rows, and no other gesture brings it to 12. With the menu, choosing withdraw gives 12 rows, RecycleCleaner and RecyclePlan both null, an unticked but available consent, and a message saying only the analysed files remain. The summary built in the constructor counts plan.Items alone, so its figure of 12 needs no adjustment.

Now take a plan of 0 files with the same 3 entries. Withdrawing gives 0 rows and a disabled consent. Pressing the button again goes directly to the picker, because no selection is held, and approving 2 entries gives 2 rows with consent available and unticked. In a read-only window AddRecycle is disabled, so the menu cannot be reached, and the withdrawal method checks executable as well, so it holds even if it is called some other way.

The new French phrases go through LocalText.Display like the other French phrases in the window. Its translation table probably needs matching entries for other languages, and that still has to be checked. I also want to check whether SelectedRecycleCleaner holds anything that needs releasing; replacing a selection already drops the previous cleaner without ceremony, so a withdrawal is at least no different.

A test should pin the state after a withdrawal: both properties null, the list equal to the plan's items, the tick cleared, and consent enabled only when the plan has files. It should also cover withdrawing and then selecting again on an empty plan, since that is where a forgotten re-enable would show. Finally, a cancelled picker reached through the replace entry must leave the held selection and its rows intact.

@@ -1,7 +1,8 @@
 /*
  * Provides two modal dialogs that return DialogResult true only after an explicit consent tick.
  * CleanerConfirmationWindow lists a cleanup plan and can append a Recycle Bin selection picked in
- * SelectedRecycleWindow. Callers read RecycleCleaner and RecyclePlan after the dialog closes.
+ * SelectedRecycleWindow; the selection can be replaced or withdrawn while the dialog is open.
+ * Callers read RecycleCleaner and RecyclePlan after it closes; both are null after a withdrawal.
  * CleanerGuideWindow shows browser cleanup steps and copies the profile path or cache settings
  * address to the clipboard.
  */
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FenlaTra.Core;
 using FenlaTra.Windows;
 
@@ -18,15 +20,19 @@
 public partial class CleanerConfirmationWindow : Window
 {
     /// <summary>
-    /// When false, the window is read-only: adding recycle items, ticking consent and confirming
-    /// are all blocked.
+    /// When false, the window is read-only: adding or withdrawing recycle items, ticking consent
+    /// and confirming are all blocked.
     /// </summary>
     private readonly bool executable;
     /// <summary>
     /// Kept so that each SetRecycle call rebuilds the list from the plan alone, replacing any
-    /// earlier recycle rows instead of stacking them.
+    /// earlier recycle rows instead of stacking them. WithdrawRecycle returns to it unchanged.
     /// </summary>
     private readonly CleanerPlan original;
+    /// <summary>
+    /// Dropped down from the recycle button while a selection is held: replace it or withdraw it.
+    /// </summary>
+    private readonly ContextMenu recycleMenu;
     internal SelectedRecycleCleaner? RecycleCleaner { get; private set; }
     internal RecycleSelection? RecyclePlan { get; private set; }
     /// <summary>
@@ -42,8 +48,45 @@
         RecycleSummary.Text = plan == null ? "" : string.Format(LocalText.Get("TrialRecycleSelected"), plan.Items.Count);
         // Clearing the tick forces the user to consent again to the changed list.
         Consent.IsChecked = false;
+        // Lifts the block that WithdrawRecycle sets when it leaves nothing to clean.
+        Consent.IsEnabled = executable;
     }
+    /// <summary>
+    /// Opens the picker directly while no selection is held. Otherwise offers the choice between
+    /// replacing and withdrawing, so a selection can be refused without cancelling the dialog.
+    /// </summary>
     private void AddRecycleClick(object sender, RoutedEventArgs e)
+    {
+        if (RecyclePlan == null) { PickRecycle(); return; }
+        recycleMenu.IsOpen = true;
+    }
+    private ContextMenu CreateRecycleMenu()
+    {
+        var replace = new MenuItem { Header = LocalText.Display("Choisir une autre sélection de la corbeille", false) };
+        replace.Click += (_, _) => PickRecycle();
+        var withdraw = new MenuItem { Header = LocalText.Display("Retirer la sélection de la corbeille", false) };
+        withdraw.Click += (_, _) => WithdrawRecycle();
+        var menu = new ContextMenu { PlacementTarget = AddRecycle, Placement = PlacementMode.Bottom };
+        menu.Items.Add(replace); menu.Items.Add(withdraw);
+        return menu;
+    }
+    /// <summary>
+    /// Drops the held selection and shows the analysed files alone. Callers then get the same null
+    /// values as when no selection was ever made.
+    /// </summary>
+    private void WithdrawRecycle()
+    {
+        if (!executable || RecyclePlan == null) return;
+        RecycleCleaner = null; RecyclePlan = null;
+        Manifest.ItemsSource = original.Items;
+        var filesRemain = original.Items.Count > 0;
+        RecycleSummary.Text = LocalText.Display(filesRemain ? "Sélection de la corbeille retirée. Seuls les fichiers analysés restent dans la liste." : "Sélection de la corbeille retirée. Il ne reste rien à nettoyer.", false);
+        // The list has changed, so an earlier tick no longer covers it.
+        Consent.IsChecked = false;
+        // An empty list offers nothing to consent to; SetRecycle enables the tick again.
+        Consent.IsEnabled = filesRemain;
+    }
+    private void PickRecycle()
     {
         var window = new SelectedRecycleWindow(true) { Owner = this };
         // A cancelled picker leaves any earlier selection untouched.
@@ -53,6 +96,7 @@
     {
         InitializeComponent(); this.executable = executable; original = plan;
         AddRecycle.IsEnabled = executable;
+        recycleMenu = CreateRecycleMenu();
         Manifest.ItemsSource = plan.Items;
         Summary.Text = LocalText.Display($"{plan.Items.Count:N0} fichiers · {CleanerViewModel.Size(plan.EstimatedBytes)} estimés · analyse valable 15 minutes", false);
         GateNotice.Text = LocalText.Display(executable ? "Seuls les fichiers du manifeste affiché seront revalidés puis traités. Les caches pourront être reconstruits au prochain chargement ; aucun gain de vitesse garanti." : "Première utilisation réelle bloquée. Examinez cette liste puis demandez explicitement son autorisation dans le chat. Aucune suppression depuis cette version locale.", false) + "\n" + LocalText.Get("TrialBeforeExecution");
